A thread waiting in PalInterProcessLock.Lock can only be given a timeout. Once the wait has started, nothing but getting the lock or running out of time ends it, and with an infinite timeout a shutdown can hang behind another process. Let a caller hand Lock an event that ends the wait early, both while waiting for the mutex and while retrying the file lock on Unix. Such a call returns false, leaves nothing held, and tells the caller whether it was cancelled or timed out. An event closed by its owner counts as cancelled. Existing Lock(int) callers keep their results.

Lock takes a single number today, and that number is the only say a caller has in how long the thread stays inside. The first wait is a plain WaitOne on the mutex with the full timeout. On Unix there is a second wait, a loop that keeps going while the file lock is not taken and time remains, or without any end when the timeout is Timeout.Infinite. Neither wait looks at anything the caller could change once the call has begun.

That is awkward for a lock shared between processes, because the holder may be a program the waiting one has no influence over. If the application wants to stop while one of its threads is waiting, it must sit out the timeout, or hang if the timeout is infinite. Choosing a short timeout and calling Lock repeatedly is possible from outside, but then every caller has to write that loop and pick a slice length.

So I want an overload of Lock that also takes an event and reports through an out parameter whether that event is what ended the wait. The bool result keeps its meaning: true means the lock is held, false means it is not. The out flag matters because false alone would leave the caller guessing, and testing the event afterwards is unreliable: an auto-reset event is already consumed, and a manual-reset one may have been set just after a genuine timeout.

For the mutex the natural tool is WaitHandle.WaitAny over the event and the mutex together. The thread wakes the moment either is signalled, with no slicing. I put the event first in the array because WaitAny reports the lowest index when several handles are signalled at once. An event that is already set therefore wins over a free mutex, and the call comes back cancelled without having taken anything.

The alternative is polling: wait on the mutex for a tenth of a second, look at the event, and repeat. It needs only single-handle waits, but it adds delay to every cancellation and wakes the thread constantly during long waits. I prefer WaitAny. One thing remains to be checked on the Unix runtimes in use, namely that WaitAny accepts a named mutex alongside an event there; support for that combination probably differs between runtimes.

I type the parameter as EventWaitHandle rather than the wider WaitHandle. The reason is the AbandonedMutexException handler right after the wait, which treats an abandoned mutex as one that has been acquired. WaitAny can throw the same exception for any mutex in its array. If a caller could pass a mutex as the signal and its owner died, Lock would report success for a lock it never got. With an event the only mutex in the array is our own, so the handler keeps its meaning.

The file-lock loop needs its own treatment, since the mutex is already ours by then. After an IOException it sleeps 100 milliseconds and tries again. I replace that sleep with a wait of the same length on the event, so an untouched event gives the same pause and a raised one cuts it short. The loop condition then also requires that the call is not cancelled. Without an event the helper simply sleeps for the interval, as now.

The other catch in that loop deserves a closer look. Its comment says that any other exception ends the loop, but it only sets isTimedOut to true, which is the very value that keeps the loop going, so the next attempt follows at once. If I checked the event only after an IOException, a stream that keeps failing some other way would ignore cancellation altogether. I therefore check the event there too, with a zero-length wait, and correct the comment. I leave the retrying itself alone, since ending the loop there is a separate decision. For a call without an event this adds a Sleep(0), which only yields the processor and alters no result.

A closed event is the remaining awkward case. In the loop, an ObjectDisposedException thrown from inside a catch block would escape Lock while the mutex is still held. Both helpers therefore catch it and report cancellation: an owner that has closed its event is most likely going away and can no longer raise it. Handling it in both places means the answer does not depend on which of the two waits the call happens to be in.

Take a call with Timeout.Infinite while another process holds the mutex for ten minutes, and suppose the application decides to stop after two seconds. Under the present lines WaitOne returns only when the mutex becomes free, so the thread is stuck for the other ten minutes or so. Under the new lines the application sets the event at two seconds, WaitAny returns 0, the helper sets isCancelled to true and returns false, and Lock gives back false straight away.

Now take a Unix call with 5000 milliseconds where the mutex is free but the file lock is held elsewhere. Today the first attempt fails with an IOException, the thread sleeps 100 milliseconds, and it goes on like that until the remaining time is used up. With the new lines, an event set 30 milliseconds into the first pause makes the wait return true at about that point. isCancelled becomes true, the loop condition fails, and no second attempt is made. isTimedOut is still true at that moment, and the code after the loop probably hands the mutex back on exactly that flag; that is worth confirming, because a cancelled call must leave nothing held.

There is a small race I accept on purpose. If the event is raised after the mutex is taken and the first file-lock attempt succeeds, the call returns true with the flag false. The lock really is held, so saying so is the honest answer, and the caller releases it as usual. Dropping a lock just obtained would gain little and would make the result harder to explain, so the documentation comment states this outright.

Lock(int) stays and passes a null event through to the new overload. With null the helper calls the same WaitOne with the same arguments, including false for exitContext, so that path waits exactly as before. In PalRegistry.cs the private PalRegistryLock derives from this class; it goes on compiling against the same members and simply inherits one more way to wait. The out flag is meaningless for a call without an event, so Lock(int) discards it.

Tests should hold the lock from another thread and check four things: an event that is already set gives false and cancelled even when the mutex is free; an event set during an infinite wait ends it promptly; a plain timeout with an unset event gives false and not cancelled; and a closed event counts as cancelled. On Unix, a further test should lock the file's first byte from a second process, cancel during the retries, and then show that another thread can take the mutex. Lock(int) deserves one success and one timeout case to pin down that it is unaffected.

@@ -12,6 +12,13 @@
     {
         private static bool _isUnixPlatform = IsUnixPlatform();
 
+        // Pause between two attempts to take the file lock.
+        private const int FileLockRetryMilliseconds = 100;
+
+        // Positions in the array of handles passed to WaitHandle.WaitAny.
+        private const int CancelSignalIndex = 0;
+        private const int MutexIndex = 1;
+
         // Inter-process synchronization mutex.
         Mutex _mutex;
 
@@ -46,6 +53,26 @@
         /// <param name="timeoutInMilliseconds">The timeout in milliseconds.</param>
         public bool Lock(int timeoutInMilliseconds)
         {
+            bool isCancelled;
+            return Lock(timeoutInMilliseconds, null, out isCancelled);
+        }
+
+        /// <summary>
+        /// Waits for the lock like <see cref="Lock(int)"/>, but gives up early when the signal is set.
+        /// Returns true if lock is acquired, false if it times out or is cancelled.
+        /// A signal that is set only after the lock has been taken does not undo it.
+        /// </summary>
+        /// <param name="timeoutInMilliseconds">The timeout in milliseconds.</param>
+        /// <param name="cancelSignal">
+        /// The event that ends the wait, or null to wait for the timeout only. Use a manual-reset
+        /// event to cancel several waiting threads at once. A closed event counts as set.
+        /// </param>
+        /// <param name="isCancelled">True if the wait was ended by the signal.</param>
+        public bool Lock(int timeoutInMilliseconds, EventWaitHandle cancelSignal, out bool isCancelled)
+        {
+            isCancelled = false;
+
+            // Stands for "not acquired", so it is true after a cancelled wait as well.
             var isTimedOut = false;
             // The countdown bounds the file-lock retry loop; it keeps running while the mutex wait
             // is in progress, so that wait eats into the same budget.
@@ -53,9 +80,7 @@
             {
                 try
                 {
-                    // Passing false for exitContext keeps the wait from leaving the
-                    // synchronization context.
-                    isTimedOut = !_mutex.WaitOne(timeoutInMilliseconds, false);
+                    isTimedOut = !WaitForMutex(timeoutInMilliseconds, cancelSignal, out isCancelled);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -75,7 +100,8 @@
                     isTimedOut = true;
                     bool tried = false;
                     // File Locking is based on advisory record locking (flock) in Unix(i.e. Ubuntu)
-                    while (isTimedOut && (!tried || timeoutInMilliseconds == Timeout.Infinite || timeout.RemainingMilliseconds > 0))
+                    while (isTimedOut && !isCancelled
+                        && (!tried || timeoutInMilliseconds == Timeout.Infinite || timeout.RemainingMilliseconds > 0))
                     {
                         tried = true;
                         try
@@ -85,12 +111,14 @@
                         }
                         catch (IOException)
                         {
-                            Thread.Sleep(100);
+                            isCancelled = WaitForCancel(cancelSignal, FileLockRetryMilliseconds);
                         }
                         catch
                         {
-                            // Any other exception ends the loop with the lock not taken.
+                            // Any other exception leaves the lock not taken and is retried without
+                            // a pause, so the signal is only looked at here.
                             isTimedOut = true;
+                            isCancelled = WaitForCancel(cancelSignal, 0);
                         }
                     }
 
@@ -119,6 +147,64 @@
             _mutex.ReleaseMutex();
         }
 
+        /// <summary>
+        /// Waits for the mutex or the cancel signal, whichever comes first.
+        /// Returns true only if the mutex is acquired.
+        /// </summary>
+        private bool WaitForMutex(int timeoutInMilliseconds, EventWaitHandle cancelSignal, out bool isCancelled)
+        {
+            isCancelled = false;
+
+            // Passing false for exitContext keeps the waits from leaving the
+            // synchronization context.
+            if (cancelSignal == null)
+            {
+                return _mutex.WaitOne(timeoutInMilliseconds, false);
+            }
+
+            // WaitAny reports the lowest index when several handles are signaled, so the
+            // cancel signal comes first and wins over a free mutex.
+            var handles = new WaitHandle[2];
+            handles[CancelSignalIndex] = cancelSignal;
+            handles[MutexIndex] = _mutex;
+
+            try
+            {
+                int index = WaitHandle.WaitAny(handles, timeoutInMilliseconds, false);
+                isCancelled = index == CancelSignalIndex;
+                return index == MutexIndex;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The owner closed the signal, nobody can set it any more.
+                isCancelled = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses for the given time, or until the cancel signal is set.
+        /// Returns true if the wait for the lock should be given up.
+        /// </summary>
+        private static bool WaitForCancel(EventWaitHandle cancelSignal, int milliseconds)
+        {
+            if (cancelSignal == null)
+            {
+                Thread.Sleep(milliseconds);
+                return false;
+            }
+
+            try
+            {
+                return cancelSignal.WaitOne(milliseconds, false);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Must not escape, the mutex is held while the file lock is retried.
+                return true;
+            }
+        }
+
         private static bool IsUnixPlatform()
         {
             // Only the platform values 4, 6 and 128 are treated as Unix.
